Before agent.txt has loaded, the channel settings report platform 0, a non-release build, and a null section and first name. A loaded file missing those keys gives platform 11, release and real strings. Both cases should report the same fallbacks, so early readers are not misled.

The settings have two sets of defaults that disagree. When readVariable runs and a key is absent, use_section becomes "release", platform_id becomes 11 and agent_first_name becomes an empty string. Before it runs, the fields hold whatever C# gives them: m_iPlatformID is 0, m_bIsRelease is false, and m_strAgentFirstName and m_strServerConfSec are null. The class summary even records zero ids and a null name and section as the state before loading. Code that asks too early is therefore told it is a non-release build on platform 0, a combination the fallbacks never produce. If a failed load never reaches readVariable, which I would still have to check in the base class, that state probably lasts for the whole session.

I want the fields to start at the values readVariable would choose for missing keys. The simplest way is to initialise them where they are declared. Typing 11 and "release" a second time would let the two sets drift apart again, so the fallback platform, the release name and the section prefix become private constants used in both places. Making the getters refuse to answer before loading would be a harsher change for callers that probably read early today. Passing the current field value as the fallback is also wrong, because a second read could then keep a value from the first.

Take an unloaded instance: today it holds platform 0, release false and a null section; afterwards it holds 11, true and "server_conf_release". Take a loaded file with use_section "test" and no platform_id: release is false, the section is "server_conf_test" and the platform is 11, both now and afterwards. The agent id already starts at 0, which matches its fallback, so it needs nothing.

The visible difference is confined to reads before loading, though any caller that treats platform 0 or a null section as a sign of "not loaded yet" would lose that signal, so callers are worth checking for it. The class summary has to describe the new starting values. A test should compare a fresh instance with one loaded from a file lacking these keys, and also confirm that explicit "test" and platform values still replace the starting ones.

@@ -2,7 +2,8 @@
 /// Loads the channel settings file "agent.txt" through the StreamingAssetConf base and caches the
 /// values as fields. Nothing is read when the object is built: the base asyncLoad coroutine must
 /// finish first, and then it calls readVariable, which fills the fields. Until then the getters
-/// return defaults: empty URLs, zero ids, and a null name and section. The agent_info use_section
+/// return what a file without the keys would give: empty URLs and name, agent id 0, platform id 11,
+/// release true and section "server_conf_release". The agent_info use_section
 /// value chooses which server_conf_&lt;value&gt; section supplies the URLs. getInst creates one
 /// shared instance on first call and returns it on every later call.
 /// </summary>
@@ -15,15 +16,20 @@
     /// <summary>
     /// Falls back to 11 when agent_info has no platform_id key, while m_iAgentID falls back to 0.
     /// </summary>
-    private int m_iPlatformID; // 平台渠道ID
+    private int m_iPlatformID = DEFAULT_PLATFORM_ID; // 平台渠道ID
 
-    private string m_strAgentFirstName;
+    private string m_strAgentFirstName = string.Empty;
+
+    // Shared by the field initialisers and readVariable, so both use the same fallbacks.
+    private const int DEFAULT_PLATFORM_ID = 11;
+    private const string RELEASE_SECTION = "release";
+    private const string SERVER_CONF_PREFIX = "server_conf_";
 
     /*----------------
     * 必配置参数
     * --------------*/
-    private string m_strServerConfSec;
-    private bool m_bIsRelease;
+    private string m_strServerConfSec = SERVER_CONF_PREFIX + RELEASE_SECTION;
+    private bool m_bIsRelease = true;
 
     public AgentConf()
         : base("agent.txt")
@@ -51,10 +57,10 @@
         // Example: use_section "test" gives m_bIsRelease false and section "server_conf_test", and
         // a missing key gives "release", so the section is "server_conf_release" and m_bIsRelease
         // is true.
-        string strUseSection = GetString("agent_info", "use_section", "release");
-        m_bIsRelease = (strUseSection == "release");
+        string strUseSection = GetString("agent_info", "use_section", RELEASE_SECTION);
+        m_bIsRelease = (strUseSection == RELEASE_SECTION);
 
-        m_strServerConfSec = "server_conf_" + strUseSection;
+        m_strServerConfSec = SERVER_CONF_PREFIX + strUseSection;
 
         // Every URL below is read from the chosen server section and becomes empty when its key is
         // missing.
@@ -64,7 +70,7 @@
         m_strNormalActUrl = GetString(m_strServerConfSec, "norml_act_url", string.Empty);
         m_strQiHooVacCallBackUrl = GetString(m_strServerConfSec, "qihoo_charge_url", string.Empty);
         m_iAgentID = GetInt("agent_info", "agent_id", 0);
-        m_iPlatformID = GetInt("agent_info", "platform_id", 11);
+        m_iPlatformID = GetInt("agent_info", "platform_id", DEFAULT_PLATFORM_ID);
         Utilities.Logger.LogWarning("m_iPlatformID= " + m_iPlatformID);
         m_strAgentFirstName = GetString("agent_info", "agent_first_name", string.Empty);
     }
